The featured hero's strengthen affixes in the hero-upgrade route troop are decided once, while the default team is generated, and never taken back. If the player then swaps the featured hero out, or a later generation leaves it out, ExtraData still carries a bonus the team does not have. Adding the hero by hand gives no bonus either.

The bonus should follow the selection: present while the featured hero is in, gone when it is not. It should be settled on generation and on confirming, and screens should be able to call RefreshHeroStrengthen after a manual swap.

The affixes are written to ExtraData as the last step of building the default team. After SetSelectHeroIDs(heroIds), the code checks that something is selected and that heroData exists, and when the featured hero is in the team it copies each pair from heroStrengthenCfg.AffixInfos into ExtraData.otherAffixInfos. That copy only sets keys. The comment above it says that a value overwrites an earlier one under the same key, and nothing in that step takes a key out again. The bonus therefore reflects the team at generation time, not the team the player ends up with.

Two situations go wrong. The first is a second generation on the same object: the featured hero goes in only if it is owned and not injured, so a hero injured in between drops out while its affixes remain. The second is a manual change. SureCreateTroop reads SelectHeroIDs.Values at confirmation, so that collection is the current selection, yet nothing there looks at the affixes again. Swapping the hero out leaves a bonus behind, and swapping it in adds none.

A concrete case: the featured hero has id 501 and its strengthen entry holds one affix, key 101 with value 50. The first generation selects 501 and sets otherAffixInfos[101] to 50. The hero is then injured and the team is generated again without it. Under the present lines key 101 still holds 50. Under the new lines the key is removed first, the selection check does not pass, and 101 is absent. In the opposite case, where 501 is added by hand to a team generated without it, the present lines leave 101 unset through confirmation, while the new ones set it to 50 at the next refresh.

I want the evaluation to be a step of its own that can run at any time against the current selection. The block after SetSelectHeroIDs already does nearly that; it only borrows heroData from the generation code. So I end generation with a call and let the existing block become the body of RefreshHeroStrengthen, which fetches the featured hero itself. It has to be public, because the screen that handles a swap is the one that knows when the selection changed. Hooking into the selection setter would be more automatic, but whether the base class allows that, and whether manual swaps go through it, would still have to be checked.

To take affixes back I need to know which ones were applied. Clearing all of otherAffixInfos would be shorter, but ExtraData is created only when it is null, so other code probably may fill it too, and its keys should survive. Looking the entry up again at removal time is also wrong: the entry is keyed on star level and step, so after an upgrade I would find the new entry and miss any key only the old one had. Remembering the applied CHeroStrengthenCfg avoids both problems, and its own AffixInfos tells me exactly what to remove.

One limit remains. If something else had already stored a value under one of the same keys, that value is overwritten today and will not come back when the bonus is withdrawn. Restoring it would need a record of earlier values, and I see no sign here that such overlap is intended, so I leave it. After a withdrawal ExtraData also stays as an object, possibly with no affixes, rather than going back to null; readers probably cope with that, but it is worth a check.

In SureCreateTroop the refresh belongs after the open check and before the request, so a closed activity still returns false with nothing touched. The request arguments stay the same: the activity id, the selected heroes and SelectSoldiers. The program builds this object with an activity id and a route config id, and that constructor call is unaffected. The header comment describes the copy as a one-time outcome, so it has to change as well.

Tests should pin down that a first generation with the featured hero gives the same affixes as before, that a second one without it removes them, and that an unrelated key in otherAffixInfos survives. They should also cover a star upgrade between two refreshes, where a key found only in the old entry must disappear, and two refreshes in a row with no change, which must leave the same values.

@@ -4,8 +4,9 @@
  * maximum hero count, and its featured hero cfg id is added to the recommendations. Default
  * generation puts the featured hero first if it is owned and not injured. It then fills the
  * remaining slots with the strongest heroes, filtered by the route's soldier type when the route
- * limits it. If the featured hero ends up selected, affixes from a strengthen entry keyed on its
- * star level and step are copied into ExtraData.
+ * limits it. While the featured hero is selected, affixes from a strengthen entry keyed on its
+ * star level and step are held in ExtraData. They are evaluated again on each generation, on
+ * confirmation and whenever RefreshHeroStrengthen is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,8 @@
     {
         private int mHeroUpRouteCfgID = 0;
         private int mHeroCfgID = 0;
+        // Strengthen entry whose affixes are in ExtraData now, or null when none are applied.
+        private CHeroStrengthenCfg mAppliedStrengthenCfg = null;
         public long ActivityID { get; set; }
         public CActvHeroUpRouteCfg ActvHeroUpRouteCfg { get; set; }
         public UITroopCreateDataActivityHeroUpRoute(long activityId, int cfgId)
@@ -109,6 +112,17 @@
             }
 
             SetSelectHeroIDs(heroIds);
+            RefreshHeroStrengthen();
+        }
+
+        // Makes the featured hero's strengthen affixes in ExtraData match the current selection.
+        // Call it after the selected heroes were changed by hand.
+        public void RefreshHeroStrengthen()
+        {
+            // The old affixes go first, since the hero may be gone or may have a new star level.
+            ClearHeroStrengthen();
+
+            alteria.HeroData heroData = G.Player.GetMeta<HeroMeta>().GetHeroWithCfgID(mHeroCfgID);
 
             if (SelectHeroIDs.Count > 0 && heroData != null)
             {
@@ -129,6 +143,7 @@
                         // ExtraData is created on demand, and each affix overwrites any earlier
                         // value under the same key instead of adding to it.
                         ExtraData ??= new alteria.TroopCalcNumericExtraData();
+                        mAppliedStrengthenCfg = heroStrengthenCfg;
 
                         foreach (var kv in heroStrengthenCfg.AffixInfos)
                         {
@@ -139,12 +154,32 @@
             }
         }
 
+        // Takes back the affixes of the last applied strengthen entry. Other keys in ExtraData stay.
+        private void ClearHeroStrengthen()
+        {
+            if (mAppliedStrengthenCfg == null)
+                return;
+
+            if (ExtraData != null)
+            {
+                foreach (var kv in mAppliedStrengthenCfg.AffixInfos)
+                {
+                    ExtraData.otherAffixInfos.Remove(kv.Key);
+                }
+            }
+
+            mAppliedStrengthenCfg = null;
+        }
+
         public override bool SureCreateTroop(bool tips)
         {
             ActivityMeta meta = G.Player.GetMeta<ActivityMeta>();
             // A closed activity returns false without sending a request or showing a tip.
             if (!meta.CheckIsActivityOpen(ActivityID))
                 return false;
+
+            // The player may have swapped heroes since the team was generated.
+            RefreshHeroStrengthen();
 
             var selectHeroIDs = SelectHeroIDs.Values.Where(heroID => heroID > 0).ToList();
             ErrorCode errorCode = meta.ReqSetActivityHeroUpRouteTroopReq(ActivityID, selectHeroIDs, SelectSoldiers);
